A deck's actual playback level only follows its volume slider when that slider itself is moved. Moving the crossfader does not change how loud the deck plays. On startup the saved level is shown on the slider but never reaches the audio source. Unmuting a deck that has no remembered level leaves it silent while the icon claims it is on.

The deck's loudness, slider and mute icon should always agree: on startup, whenever the slider or the crossfader moves, and after every mute or unmute. Unmuting with no usable remembered level should bring the deck back at full volume.

Right now `Start` restores the slider from the "volume" plus `NameDisk` key in three branches. A missing key gives 1, a saved value at or below 0 gives 0 with the OffS texture and `click` set, and a positive value is copied with OnS and `click` cleared. The handlers are registered only after that. The one place that ever writes `Vinils.volume` is the slider's `onChange` lambda, which multiplies either (1 - `CrossFader.value`) or `CrossFader.value` by the saved "volumeLeft" or "volumeRight" level. `NameDisk` is set to `Sel.Left` or `Sel.Right` by the scene setup, so "volume" + `NameDisk` probably is exactly "volumeLeft" or "volumeRight", and the formula reads back this deck's own saved level.

The first gap is that nothing recomputes the volume when the crossfader moves. The formula depends on `CrossFader.value`, but only this deck's slider triggers it. Say the left deck is at 0.8 and the fader sits at 0.5, so the deck plays at 0.4. If the fader goes to 0.25, the deck should rise to 0.6, but it stays at 0.4 until someone touches the deck slider. The fader effectively does nothing to the mix on its own.

The second gap is startup. The restored value is written to the slider before the `onChange` listener exists, so the formula never runs. With 0.8 saved and the fader at 0.5, the slider shows 0.8, but `Vinils.volume` keeps whatever the AudioSource had, probably 1, until the slider is moved. A deck saved as muted is not actually silent on launch either.

The third gap is in `ClickIcon`'s restore branch. Its own comment admits that with nothing saved under "vol", `GetFloat` returns 0 and the slider stays at 0. That branch is only reached when `click` is true, which means the slider was already at 0. Setting 0 again is probably not a change as far as the slider is concerned, so no `onChange` fires. The branch then forces the OnS texture and clears `click` anyway. The result is a silent deck with an "on" icon. The next click saves 0 under "vol" and mutes, so the pair of clicks loops at zero forever.

The root cause is that the rule tying level, audio volume and icon together is written out separately in the restore branches, in the slider handler and in both halves of `ClickIcon`. Each copy covers only part of it. I want a single routine, `ApplyLevel`, that takes the current slider value, saves it under "volume" + `NameDisk`, recomputes the audio volume and sets the icon and `click` from whether the level is at or below 0. The volume formula gets its own small `ApplyVolume`, because the crossfader listener needs just that part. A fader move must not rewrite this deck's saved level or touch its icon.

I considered pushing the crossfader into the existing slider handler by re-setting the slider value from a fader listener. That would rely on the same "unchanged value raises no event" behaviour that already breaks the unmute path, and it would resave the level for no reason. Calling `ApplyVolume` directly from a listener on `CrossFader.onChange` is plainer. Each deck has its own `RegulValue`, so each registers its own fader listener and recomputes only its own `Vinils`. Both decks follow one fader move. I expect nothing else in the scene already drives deck volume from the fader, but that still has to be checked so the two don't fight.

In `Start`, the three restore branches collapse. A missing key gives 1. Otherwise the saved value is clamped up to 0 with `Mathf.Max`, which matches the old "at or below 0 becomes 0" branch and the plain copy for positive values. After that comes one `ApplyLevel` call. This happens before the listeners are added, so nothing runs twice. It also means `Vinils.volume` is correct from the first frame.

The first-launch case changes slightly. Before, it left the icon texture and flag as they were. Now the icon is explicitly set to OnS and `click` to false. Since `click` defaults to false, that only makes the texture explicit, and I fix the comment that said they were left alone. If the crossfader's own setup sets its value after this `Start`, the new fader listener catches it, so startup order between the two objects does not matter.

`ClickIcon` keeps the "vol" key and its meaning. Muting still stores the current level under "vol" + `NameDisk` before dropping the slider to 0, so the stored format is unchanged. Restoring now uses the saved value only if it is above 0 and otherwise falls back to 1, the same default a fresh deck gets. Both branches then end in one `ApplyLevel` call instead of hand-setting texture and flag. When the slider value really changes, `onChange` already runs `ApplyLevel`, and the second call just resaves the same number and sets the same texture, which is harmless. When the value does not change, that closing call is what keeps the icon honest.

Two worked cases under the new lines. With nothing ever stored under "vol" and the deck at 0 (`click` true), a click sets the slider to 1, shows OnS, clears `click` and gives a left deck with the fader at 0.5 a volume of 0.5. Before, the same click left the slider at 0, showed OnS and cleared `click`. With 0.8 saved and the fader moved from 0.5 to 0.25 on the left deck, `ApplyVolume` sets 0.6 straight away, where the old code stayed at 0.4.

The formula itself is unchanged: index 0 takes (1 - fader) times "volumeLeft", any other index takes fader times "volumeRight". So is the order inside the slider handler, which saves first and then computes volume and icon. The scene setup that assigns `NameDisk` and `Vinils` before `Start` runs needs nothing new, and no public member is renamed. The file header describes the handler order and the restore click, so it has to mention the crossfader handler and the fallback to 1.

A test should pin down that a crossfader change alone updates `Vinils.volume` for both a Left and a Right deck. It should check that `Start` with a saved 0.8 and fader 0.5 leaves a left deck at 0.4, and that a saved negative level restores as 0 with OffS and `click` true. It should confirm that unmuting with nothing saved under "vol" lands on 1 with OnS. Finally, a mute followed by an unmute should bring back the exact prior level with the icon in step at each step.

@@ -1,9 +1,10 @@
 /*
  * Links the UISlider on this object to a volume saved in PlayerPrefs under "volume" plus the
  * string form of NameDisk, and switches a mute icon between the OnS and OffS textures. Start
- * restores the saved level first, then registers the slider-change and icon-click handlers. A
- * first icon click saves the level under "vol" plus NameDisk and sets the slider to 0. The next
- * click brings that level back.
+ * restores the saved level first and applies it to Vinils, then registers the slider-change,
+ * icon-click and crossfader-change handlers. A first icon click saves the level under "vol" plus
+ * NameDisk and sets the slider to 0. The next click brings that level back, or full volume 1 if
+ * no level above 0 was saved.
  */
 using UnityEngine;
 
@@ -32,61 +33,62 @@
         icon = GameObject.Find("OnVolum" + NameDisk).GetComponent<UIButton>();
         CrossFader = GameObject.Find("CrossFade").GetComponent<UISlider>();
 
-        // With no saved level the slider starts at full volume 1, and the icon and flag are left
-        // as they are.
+        // With no saved level the slider starts at full volume 1; a saved level at or below 0
+        // comes back as 0. The level, the Vinils volume and the icon are then applied together.
         if (!PlayerPrefs.HasKey("volume" + NameDisk))
-        {
             GetComponent<UISlider>().value = 1;
-            PlayerPrefs.SetFloat("volume" + NameDisk, GetComponent<UISlider>().value);
-        }
         else
-        if (PlayerPrefs.GetFloat("volume" + NameDisk) <= 0)
-        {
-            GetComponent<UISlider>().value = 0;
-            PlayerPrefs.SetFloat("volume" + NameDisk, GetComponent<UISlider>().value);
-            icon.GetComponent<UITexture>().mainTexture = Resources.Load("OffS") as Texture;
-            click = true;
-        }
-        else
-        if (PlayerPrefs.GetFloat("volume" + NameDisk) > 0)
-        {
-            GetComponent<UISlider>().value = PlayerPrefs.GetFloat("volume" + NameDisk);
-            icon.GetComponent<UITexture>().mainTexture = Resources.Load("OnS") as Texture;
-            click = false;
-        }
+            GetComponent<UISlider>().value = Mathf.Max(0, PlayerPrefs.GetFloat("volume" + NameDisk));
 
-        // Each change saves the level and recomputes Vinils.volume from the crossfader: index 0
-        // gets (1 - fader) times volumeLeft, any other index gets fader times volumeRight; e.g.
-        // fader 0.25 with volumeLeft 0.8 gives 0.6.
+        ApplyLevel();
+
+        // Each change of the slider saves the level, recomputes Vinils.volume and updates the
+        // icon through ApplyLevel.
         EventDelegate.Add(GetComponent<UISlider>().onChange, () =>
         {
-            PlayerPrefs.SetFloat("volume" + NameDisk, GetComponent<UISlider>().value);
-
-            if ((int)NameDisk == 0)
-                Vinils.volume = (1 - CrossFader.value) * PlayerPrefs.GetFloat("volumeLeft");
-            else
-                Vinils.volume = (CrossFader.value) * PlayerPrefs.GetFloat("volumeRight");
-
-            
-            // A level at zero shows the muted texture and sets click, so the next icon tap
-            // restores instead of muting.
-            if (GetComponent<UISlider>().value <= 0)
-            {
-                icon.GetComponent<UITexture>().mainTexture = Resources.Load("OffS") as Texture;
-                click = true;
-            }
-            else
-            if (GetComponent<UISlider>().value > 0)
-            {
-                icon.GetComponent<UITexture>().mainTexture = Resources.Load("OnS") as Texture;
-                click = false;
-            }
+            ApplyLevel();
         });
 
         EventDelegate.Add(icon.onClick, () =>
         {
             ClickIcon();
         });
+
+        // Moving the crossfader changes this deck's share of the mix, so Vinils.volume follows it
+        // without waiting for the deck's own slider to move.
+        EventDelegate.Add(CrossFader.onChange, () =>
+        {
+            ApplyVolume();
+        });
+    }
+
+    /// <summary>
+    /// Saves the slider level, recomputes Vinils.volume and shows the icon that matches the level.
+    /// </summary>
+    void
+                ApplyLevel()
+    {
+        float level = GetComponent<UISlider>().value;
+        PlayerPrefs.SetFloat("volume" + NameDisk, level);
+
+        ApplyVolume();
+
+        // A level at zero shows the muted texture and sets click, so the next icon tap
+        // restores instead of muting.
+        bool muted = level <= 0;
+        icon.GetComponent<UITexture>().mainTexture = Resources.Load(muted ? "OffS" : "OnS") as Texture;
+        click = muted;
+    }
+
+    // Recomputes Vinils.volume from the crossfader: index 0 gets (1 - fader) times volumeLeft,
+    // any other index gets fader times volumeRight; e.g. fader 0.25 with volumeLeft 0.8 gives 0.6.
+    void
+                ApplyVolume()
+    {
+        if ((int)NameDisk == 0)
+            Vinils.volume = (1 - CrossFader.value) * PlayerPrefs.GetFloat("volumeLeft");
+        else
+            Vinils.volume = (CrossFader.value) * PlayerPrefs.GetFloat("volumeRight");
     }
 
     void 
@@ -97,16 +99,18 @@
         {
             PlayerPrefs.SetFloat("vol" + NameDisk, GetComponent<UISlider>().value);
             GetComponent<UISlider>().value = 0;
-            icon.GetComponent<UITexture>().mainTexture = Resources.Load("OffS") as Texture;
-            click = true;
         }
         else
         {
-            // If nothing was ever saved under "vol", GetFloat returns 0 and the slider stays at 0.
-            GetComponent<UISlider>().value = PlayerPrefs.GetFloat("vol" + NameDisk);
-            icon.GetComponent<UITexture>().mainTexture = Resources.Load("OnS") as Texture;
-            click = false;
+            // If nothing above 0 was saved under "vol", the level comes back at full volume 1,
+            // as on a first launch.
+            float saved = PlayerPrefs.GetFloat("vol" + NameDisk);
+            GetComponent<UISlider>().value = saved > 0 ? saved : 1;
         }
+
+        // Setting an unchanged value may raise no onChange, so the level, Vinils volume and icon
+        // are brought in line here as well.
+        ApplyLevel();
     }
 
     void
